Whenever this start-of-route form comes back into view, the vehicle and helper pickers are refilled from the database. The vehicle and helpers the user had already chosen are not restored. Opening the add-plate page, the add-helper page or the vehicle verification page and then returning can therefore leave the form blank or showing a different vehicle. Assigning a fleet with the search button reloads the vehicle list in the same way. Existing choices should stay selected after any reload, as long as those entries are still listed, while newly added entries still appear.

Today `OnAppearing` assigns a fresh query result to `ComboPlaca.ItemsSource`, `ComboAyudante2.ItemsSource` and `ComboAyudante.ItemsSource` every time the page shows. `BtnBuscaFlota` ends by assigning `GetFLOTASAsync()` to `ComboPlaca.ItemsSource` again. None of these places looks at what was selected beforehand.

The reload on appearing is deliberate: entries added on the pushed add-plate and add-helper pages must show up on return. The side effect is that the selected object is never one of the newly queried objects. Whatever the picker does with its old selection when the source is swapped, it cannot be relied on. Probably the selection is dropped. At best the picker keeps the old position, and in a list that has just grown or changed, that position can now hold a different vehicle or helper.

This matters most for the vehicle. `BtnVerificacionVehicular` requires a selected fleet and pushes the verification page with that vehicle's `PLACA` and `CODIGO`. When the user pops back, `OnAppearing` runs and the vehicle they just verified may no longer be selected. `GoToNextPage` then either fails with the generic "Verificar que la información este completa" alert because the selected item is null, or saves the record against whatever vehicle now sits at that position. The second case is worse because nothing warns about it.

The fix is to remember the selection before each reload and select it again afterwards by a stable key rather than by object reference or position. Reference matching cannot work because every query returns new objects. Position matching is exactly the fragile behaviour I want to get rid of.

For the vehicle the natural key is `CODIGO`. It is what `GoToNextPage` stores as `CodigoPlaca` and what the verification page receives, so it identifies the fleet record. For helpers the key is `ID`, the value saved as `IDAYUDANTE1` and `IDAYUDANTE2`. Matching by the visible `PLACA` text or by the helper's display string would be weaker, since the display text is not guaranteed unique.

I considered tracking the selection in fields kept up to date from a selection-changed handler. That needs event wiring in the XAML, and it duplicates state the pickers already hold at the moment a reload starts. I also considered skipping the reload when nothing new was added. The page has no reliable way to know that, and the existing comment says the reload exists precisely so new entries appear. Reading `SelectedItem` just before the reload is simpler and always current.

I put the vehicle reload and the helper reload into two private async methods. `OnAppearing` awaits both, and `BtnBuscaFlota` reuses the vehicle one, so both places where the vehicle list is reloaded behave the same way. Because the methods return `Task`, the file needs `System.Threading.Tasks` imported.

Each method converts the query result to a list with `ToList()`, which `System.Linq` already provides. That gives me `FindIndex` whether the database layer returns a list or a plain sequence. The list is assigned as `ItemsSource` and then `SelectedIndex` is set explicitly. When nothing was selected before, the index is -1. Otherwise it is whatever `FindIndex` returns, which is also -1 when the entry is gone.

Setting -1 explicitly is deliberate. A vanished entry must never leave the picker pointing at a neighbour. The query order stays as before: fleets first, then the second helper list, then the first. The two helper pickers still get their own separate query results, as the existing comment explains.

Take an example. The fleet list holds vehicles with `CODIGO` 7 and 12, and the user picks 12 at position 1. They open the add-plate page and come back, and the reloaded list now has three entries with 12 at position 2. With the present lines, the picker loses its choice or at best stays at position 1, which may now hold a different vehicle. With the new lines, `FindIndex` matches `CODIGO` 12, returns 2, and vehicle 12 is selected again.

A second example covers a helper who disappears. The first helper picker has `ID` 5 selected, and the reloaded list no longer contains `ID` 5. The first helper picker gets -1. `GoToNextPage` then indexes `Items` with -1 and lands in its existing catch, which stores `null`, 0 and an empty cédula. The save still goes through with no helper instead of a wrong one. The same happens for the vehicle picker if the chosen fleet vanishes: it gets -1, and the save stops at the existing alert.

A few edge cases remain. On the very first appearance nothing is selected, so all three pickers start at -1 as before, only now set explicitly. Each picker restores its own previous choice independently. If the same helper was chosen in both pickers, both keep it, and the save behaves as it does today.

In `BtnBuscaFlota` the newly assigned fleet still shows up in the list, and the vehicle that was already chosen stays selected. I do not try to auto-select the new fleet, because nothing in these lines says which field of `Cls_FLOTA` holds the typed fleet number. The comments in the header, at the end of `BtnBuscaFlota` and in `OnAppearing` are updated so they describe the retained selection. A short comment in `BtnVerificacionVehicular` notes that returning from the verification page keeps the vehicle chosen.

Callers are unaffected. The page that opens this form still constructs it and sets `InfoDetalle` exactly as before, and the start-of-day test only checks the page type, which does not change. No saved field, alert text or navigation order changes.

A test should pin down the round trip. Select a vehicle and a helper, push and pop the verification or add page, and assert that the selected `CODIGO` and helper `ID` are unchanged. A second test should add a vehicle that lands before the chosen one and check the choice follows its key and not its old position. A third should remove a selected helper and check that the picker ends at -1, so the saved record carries the empty helper values.

@@ -2,13 +2,15 @@
  * Records the vehicle and helpers at the start of a route: the user picks a fleet vehicle and up
  * to two helpers, types a starting kilometre reading, and the page saves one record through
  * App.Database and then closes. OnAppearing reloads all three pickers each time the page shows, so
- * entries added on the pushed add-plate and add-helper pages are listed on return. The opener must
+ * entries added on the pushed add-plate and add-helper pages are listed on return, while the
+ * vehicle and helpers already chosen stay selected as long as they are still listed. The opener must
  * set InfoDetalle first, because its TIPO is copied into every saved record. A search button
  * assigns a typed fleet number to the current user through DB_SQL and then reloads the vehicle
  * picker.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using LordaTro.Clases;
@@ -143,10 +145,52 @@
         {
             base.OnAppearing();
 
+            // Each reload keeps whatever the user had already chosen, so coming back from the
+            // add-plate, add-helper or verification page does not clear the form.
+            await RecargarFlotasAsync();
+            await RecargarAyudantesAsync();
+        }
+
+        /// <summary>
+        /// Reloads the vehicle picker and selects again the vehicle that was chosen before,
+        /// matched by CODIGO; if that vehicle is no longer listed, nothing is selected.
+        /// </summary>
+        private async Task RecargarFlotasAsync()
+        {
+            Cls_FLOTA placaAnterior = ComboPlaca.SelectedItem as Cls_FLOTA;
+
+            var flotas = (await App.Database.GetFLOTASAsync()).ToList();
+            ComboPlaca.ItemsSource = flotas;
+
+            // The old object is never in the new list, so the match is made by key and not by
+            // reference or position.
+            ComboPlaca.SelectedIndex = placaAnterior == null
+                ? -1
+                : flotas.FindIndex(f => f.CODIGO == placaAnterior.CODIGO);
+        }
+
+        /// <summary>
+        /// Reloads both helper pickers and selects again the helpers that were chosen before,
+        /// matched by ID; a helper that is no longer listed leaves its picker empty.
+        /// </summary>
+        private async Task RecargarAyudantesAsync()
+        {
+            Cls_AYUDANTES ayudanteAnterior = ComboAyudante.SelectedItem as Cls_AYUDANTES;
+            Cls_AYUDANTES ayudante2Anterior = ComboAyudante2.SelectedItem as Cls_AYUDANTES;
+
             // The helper pickers are filled from two separate queries, so each gets its own list.
-            ComboPlaca.ItemsSource = await App.Database.GetFLOTASAsync();
-            ComboAyudante2.ItemsSource = await App.Database.GetayudanteAsync();
-            ComboAyudante.ItemsSource = await App.Database.GetayudanteAsync();
+            var ayudantes2 = (await App.Database.GetayudanteAsync()).ToList();
+            ComboAyudante2.ItemsSource = ayudantes2;
+            var ayudantes = (await App.Database.GetayudanteAsync()).ToList();
+            ComboAyudante.ItemsSource = ayudantes;
+
+            // An empty picker makes GoToNextPage store empty helper values, as before.
+            ComboAyudante2.SelectedIndex = ayudante2Anterior == null
+                ? -1
+                : ayudantes2.FindIndex(a => a.ID == ayudante2Anterior.ID);
+            ComboAyudante.SelectedIndex = ayudanteAnterior == null
+                ? -1
+                : ayudantes.FindIndex(a => a.ID == ayudanteAnterior.ID);
         }
 
         private async void BtnVerificacionVehicular(object sender, EventArgs e)
@@ -169,6 +213,8 @@
                 return;
             }
             
+            // Coming back from the verification page runs OnAppearing, which keeps this vehicle
+            // selected.
             await Navigation.PushAsync(new Frm_Verificacion_Instalacion_Vehicular(varPlacaFinal, varCodigo));
         }
         
@@ -196,13 +242,14 @@
             }
 
             // The assignment comes first, then the local fleet list is written and reloaded, so
-            // the new vehicle appears in the picker.
+            // the new vehicle appears in the picker while the vehicle already chosen stays
+            // selected.
             DB_SQL.AsignaFlota(varCedula, flotaNumber);
             await DisplayAlert("Alert", "La flota fue asignada correctamente.", "OK");
             TxtBuscarFlota.Text = "";
             await DB_SQL.EscribeFlotasLite(mensaje, varCedula);
 
-            ComboPlaca.ItemsSource = await App.Database.GetFLOTASAsync();
+            await RecargarFlotasAsync();
         }
     }
 }
